Removing an attachment from the error report is final. If the entry is a clipboard screenshot, its file is deleted from disk in the same step, so one wrong click loses a picture that may be impossible to take again. Picking the wrong files in a multi-select is just as awkward, because each one has to be found and removed by hand. Let the user step back and forward through their own additions and removals, with entries returning to their old places. This must not be possible while a message or prompt covers the form. Closing or cancelling must still leave no temporary files behind.

The loss comes from RemoveAttachments. It gathers the selected entries, takes them off FileAttachments and immediately passes the same array to DeleteTemporaryFiles. For a file picked from disk this costs little, since the entry is not flagged temporary and the user can pick it again. A screenshot is different. It is created with the temporary flag set, its PNG exists only under the generated temp path, and by the time the user notices the mistake the clipboard probably holds something else.

Additions have a milder version of the problem. AddAttachments appends each chosen file in a loop, and nothing remembers that those files arrived together. If the user picks ten files from the wrong folder, the list simply has ten more entries, and they have to be selected again before they can be removed.

I considered a confirmation question before removal. It would interrupt every deliberate removal to guard against the rare mistaken one, and it would need a new localized text, which lives outside this class. It also does nothing for a wrong multi-select. Stepping back through changes needs no text and covers both cases with one mechanism.

I also considered undoing removals only. The saving would be small, because the same record can describe both directions: a set of entries with their positions, plus a flag saying whether the step added or removed them. Reverting an addition is the same operation as applying a removal. So a small private class holds the entries and can apply or revert itself on the list, and two stacks hold the steps that can be undone and redone.

Deletion has to move for any of this to work. A removed screenshot can only come back if its PNG is still there, so RemoveAttachments stops deleting anything and the clean-up waits until the dialog closes or is cancelled. This is the one difference a caller can notice: after a removal the temporary file stays on disk for the rest of the dialog. A locked file that used to fail at the moment of removal now fails at closing instead.

That clean-up cannot look at FileAttachments alone any more, nor at the list plus the two stacks. Suppose the user adds a screenshot, undoes that, and then adds an ordinary file. The new step empties the redo stack, so the screenshot is in neither the list nor the history while its PNG is still on disk. Deleting files whenever the redo stack is emptied would be tricky, because an undone removal in that stack refers to entries that are back in the list. I prefer a set of every attachment that has ever been part of a step. DeleteTemporaryAttachments takes the union of the list and that set, and DeleteTemporaryFiles still filters on IsTemporary, so files the user picked from disk are never touched.

Positions matter because the list should look as it did before. Take a list of a, b, c, d with b and d selected. Under the present lines the result is a, c, the temporary files behind b and d are gone, and there is no way back. Under the new lines the step records b at 1 and d at 3, and the list again becomes a, c. Undoing inserts in ascending order: b at 1 gives a, b, c, then d at 3 gives a, b, c, d. Redoing removes both again. Ascending order is what makes the recorded indexes valid as they stand.

For an addition, take a list that already holds two entries and a user who picks x and y. Today both are appended and forgotten. In the new code they are recorded at 2 and 3 as a single step, so one undo takes both away and one redo puts them back. A confirmed screenshot is a step with one entry. If the clipboard image has vanished and the attachment is null, nothing is recorded, which matches the existing null check.

The feedback provider also adds log files and similar entries straight to FileAttachments. Those do not pass through the new path, so undo never takes away something the user did not add. If the user removes such an entry, that removal is a user step and can be undone like any other. Because outside code can change the list between steps, the insert position is limited to the current count, so an index beyond the end appends rather than throws.

The FileAttachments setter can swap in a completely different collection. Recorded positions mean nothing there, and undoing would push entries of the old list into the new one, so the setter empties both stacks. It leaves the set of recorded attachments alone, since their temporary files still have to be deleted at the end.

Overlays need care. The sender runs on a background task, and a list that changes under it is asking for trouble. Buttons under an overlay are probably unreachable, but undo is the sort of command that ends up on a keyboard shortcut, which an overlay need not stop. So both availability properties are false while ErrorNotificationDisabled is Visible, and both commands check them before doing anything. The ErrorNotificationDisabled setter therefore has to announce them too. That also covers the screenshot prompt, where the step is recorded while the prompt is still up and becomes undoable once HideInput has run.

After the clean-up I empty the stacks and the set. Otherwise an undo on a dialog that has already been closed could return a screenshot entry whose file no longer exists. The numbering of screenshot files needs no change, but its comment deserves a word more: because the counter never goes back, a new screenshot cannot overwrite one that was removed and may still be restored.

The view still needs two buttons or key bindings for the new commands, and that belongs in the view. It is also worth checking there that every way of closing the window ends in the clean-up, since more temporary files can now be waiting for it. Restored entries come back with whatever selection state they carry, because this class only reads IsSelected; I leave that as it is.

Tests should pin down the b and d round trip with exact order, a multi-file addition undone in one step, and a removed temporary file that exists until cancel and is gone afterwards. They should also cover the screenshot that is undone and then displaced by a new step, whose file must still go on cancel, and a file that is not temporary, which must survive. Finally, both availability properties should be false while ErrorNotificationDisabled is Visible and should be announced when it changes, and removing with nothing selected should leave the redo steps intact.

@@ -2,10 +2,11 @@
  * Holds the state of an error-report dialog: the contact and license fields, the description, the
  * attachment list, and the overlays that block the form while a message or a screenshot-name
  * prompt is up. The constructor attaches the open project's saved file and a temporary copy.
- * Commands add files, clipboard screenshots or removals. Send may first ask about project
- * attachments and then hands every field and attachment path to the injected sender on a
- * background task. The result comes back on the UI dispatcher. Closing or cancelling deletes only
- * attachments flagged as temporary.
+ * Commands add files, clipboard screenshots or removals, and undo or redo those changes. Send may
+ * first ask about project attachments and then hands every field and attachment path to the
+ * injected sender on a background task. The result comes back on the UI dispatcher. Closing or
+ * cancelling deletes only attachments flagged as temporary, including ones that the user has
+ * already taken off the list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Running counter behind GetNextAttachmentOrderNo. It is only ever incremented, so numbers
-        /// are not reused after a screenshot is removed.
+        /// are not reused after a screenshot is removed. The removed file stays on disk until the
+        /// dialog closes, so a reused number would overwrite a screenshot that can still be restored.
         /// </summary>
         private int _tempFileNamesIndex;
 
@@ -396,6 +398,9 @@
 
                 _fileAttachments = value;
 
+                // The recorded positions describe the previous list and mean nothing in this one.
+                ClearAttachmentHistory();
+
                 FileAttachmentsFiltered.Refresh();
                 RaisePropertyChanged(() => FileAttachments);
                 RaisePropertyChanged(() => FileAttachmentsFiltered);
@@ -408,6 +413,42 @@
         /// Visibility.Visible, as decided by FileAttachmentsFilteredOnFilter.
         /// </summary>
         public ICollectionView FileAttachmentsFiltered => _fileAttachmentsFiltered.View;
+
+        #region Attachment history
+        /// <summary>
+        /// Additions and removals made by the user, the latest on top. Attachments put into
+        /// FileAttachments directly, by the constructor or from outside, are not recorded.
+        /// </summary>
+        private readonly Stack<AttachmentListChange> _undoableChanges = new Stack<AttachmentListChange>();
+
+        /// <summary>
+        /// Changes that were undone, the latest on top. Any new change empties this stack.
+        /// </summary>
+        private readonly Stack<AttachmentListChange> _redoableChanges = new Stack<AttachmentListChange>();
+
+        /// <summary>
+        /// Every attachment that was ever part of a change. An undone addition can drop out of both
+        /// the list and the stacks, and this set still leads to its temporary file.
+        /// </summary>
+        private readonly HashSet<FileAttachmentViewModel> _recordedAttachments = new HashSet<FileAttachmentViewModel>();
+
+        /// <summary>
+        /// False while an overlay is Visible, so the list cannot change behind a message, the
+        /// screenshot prompt or a running send.
+        /// </summary>
+        public bool CanUndoAttachmentChange
+        {
+            get { return _undoableChanges.Count > 0 && ErrorNotificationDisabled != Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Blocked by an overlay in the same way as CanUndoAttachmentChange.
+        /// </summary>
+        public bool CanRedoAttachmentChange
+        {
+            get { return _redoableChanges.Count > 0 && ErrorNotificationDisabled != Visibility.Visible; }
+        }
+        #endregion Attachment history
 
         /// <summary>
         /// Rejects anything that is not a FileAttachmentViewModel, as well as attachments that are
@@ -451,6 +492,7 @@
                 _errorNotificationDisabled = value;
                 RaisePropertyChanged(() => ErrorNotificationDisabled);
                 RaisePropertyChanged(() => SendButtonIsDefault);
+                RaiseAttachmentHistoryChanged();
             }
         }
 
@@ -545,6 +587,16 @@
         private ICommand _removeAttachmentsCmd;
         public ICommand RemoveAttachmentsCmd => _removeAttachmentsCmd ?? (_removeAttachmentsCmd = new RelayCommand(RemoveAttachments, true));
         #endregion RemoveAttachments
+
+        #region UndoAttachmentChange
+        private ICommand _undoAttachmentChangeCmd;
+        public ICommand UndoAttachmentChangeCmd => _undoAttachmentChangeCmd ?? (_undoAttachmentChangeCmd = new RelayCommand(UndoAttachmentChange, true));
+        #endregion UndoAttachmentChange
+
+        #region RedoAttachmentChange
+        private ICommand _redoAttachmentChangeCmd;
+        public ICommand RedoAttachmentChangeCmd => _redoAttachmentChangeCmd ?? (_redoAttachmentChangeCmd = new RelayCommand(RedoAttachmentChange, true));
+        #endregion RedoAttachmentChange
 
         #region Send
         private RelayCommand _sendCmd;
@@ -752,7 +804,7 @@
         {
             FileAttachmentViewModel attachment = GetScreenshotAttachmentFromClipboard(InputBoxViewModel.Text);
             if (attachment != null)
-                FileAttachments.Add(attachment);
+                AddToAttachments(new[] { attachment });
             HideInput();
         }
 
@@ -837,13 +889,18 @@
         }
 
         /// <summary>
-        /// Delegates to the static helper so that RemoveAttachments can reuse the same rule, namely
-        /// that only attachments flagged IsTemporary are deleted.
+        /// Covers the attachments in the list and those that were removed or undone earlier, whose
+        /// files were kept so that they could be restored. The static helper deletes only the ones
+        /// flagged IsTemporary.
         /// </summary>
         private void DeleteTemporaryAttachments()
         {
             //Delete temporary files of attachments
-            DeleteTemporaryFiles(FileAttachments);
+            DeleteTemporaryFiles(FileAttachments.Union(_recordedAttachments));
+
+            // The files are gone, so nothing may be brought back into the list from here on.
+            _recordedAttachments.Clear();
+            ClearAttachmentHistory();
         }
         #endregion Cancel report
 
@@ -902,8 +959,8 @@
                     encoder.Save(fs);
                 }
 
-                // Flagged temporary, so the PNG is deleted when the attachment is removed or when
-                // the dialog closes or is cancelled.
+                // Flagged temporary, so the PNG is deleted when the dialog closes or is cancelled.
+                // Removing the attachment keeps the file, because the removal can be undone.
                 result = new ScreenshotFileAttachmentViewModel(TempFileName, true, fileNameWithExt);
             }
 
@@ -925,21 +982,24 @@
         }
 
         /// <summary>
-        /// Selected entries are removed from the list first, and then their temporary files are
-        /// deleted from disk.
+        /// All selected entries leave the list as one change that can be undone. Their temporary
+        /// files stay on disk until DeleteTemporaryAttachments runs.
         /// </summary>
         private void RemoveAttachments()
         {
+            // The index is taken before the filter, so it is the position in the whole list.
             // Materialized with ToArray, because removing items while enumerating the
             // ObservableCollection directly would throw.
-            var attachmentsToRemove = FileAttachments.Where(c => c.IsSelected).ToArray();
-
-            foreach (var attachment in attachmentsToRemove)
-            {
-                FileAttachments.Remove(attachment);
-            }
-
-            DeleteTemporaryFiles(attachmentsToRemove);
+            var entriesToRemove = FileAttachments
+                .Select((attachment, index) => new KeyValuePair<int, FileAttachmentViewModel>(index, attachment))
+                .Where(c => c.Value.IsSelected)
+                .ToArray();
+
+            // An empty change would cost the user an undo step and the redo stack for nothing.
+            if (entriesToRemove.Length == 0)
+                return;
+
+            ApplyNewChange(new AttachmentListChange(false, entriesToRemove));
         }
 
         /// <summary>
@@ -952,10 +1012,7 @@
 
             if (res != null && res.Length > 0)
             {
-                foreach (var fa in res)
-                {
-                    FileAttachments.Add(fa);
-                }
+                AddToAttachments(res);
             }
         }
 
@@ -975,6 +1032,79 @@
             }
         }
         #endregion private helpers
+
+        #region Attachment history
+        /// <summary>
+        /// Appends the attachments as one change, so files picked together are undone together.
+        /// </summary>
+        private void AddToAttachments(FileAttachmentViewModel[] attachments)
+        {
+            var firstIndex = FileAttachments.Count;
+
+            var entries = attachments
+                .Select((attachment, offset) => new KeyValuePair<int, FileAttachmentViewModel>(firstIndex + offset, attachment))
+                .ToArray();
+
+            ApplyNewChange(new AttachmentListChange(true, entries));
+        }
+
+        /// <summary>
+        /// Carries out a change made by the user and records it. Undone changes can no longer be
+        /// redone afterwards, because their positions belong to a different course of events.
+        /// </summary>
+        private void ApplyNewChange(AttachmentListChange change)
+        {
+            change.Apply(FileAttachments);
+
+            _undoableChanges.Push(change);
+            _redoableChanges.Clear();
+            _recordedAttachments.UnionWith(change.Attachments);
+
+            RaiseAttachmentHistoryChanged();
+        }
+
+        private void UndoAttachmentChange()
+        {
+            if (!CanUndoAttachmentChange)
+                return;
+
+            var change = _undoableChanges.Pop();
+            change.Revert(FileAttachments);
+            _redoableChanges.Push(change);
+
+            RaiseAttachmentHistoryChanged();
+        }
+
+        private void RedoAttachmentChange()
+        {
+            if (!CanRedoAttachmentChange)
+                return;
+
+            var change = _redoableChanges.Pop();
+            change.Apply(FileAttachments);
+            _undoableChanges.Push(change);
+
+            RaiseAttachmentHistoryChanged();
+        }
+
+        /// <summary>
+        /// Forgets the steps only. _recordedAttachments is kept, since the temporary files of those
+        /// attachments may still have to be deleted.
+        /// </summary>
+        private void ClearAttachmentHistory()
+        {
+            _undoableChanges.Clear();
+            _redoableChanges.Clear();
+
+            RaiseAttachmentHistoryChanged();
+        }
+
+        private void RaiseAttachmentHistoryChanged()
+        {
+            RaisePropertyChanged(() => CanUndoAttachmentChange);
+            RaisePropertyChanged(() => CanRedoAttachmentChange);
+        }
+        #endregion Attachment history
         #endregion MEMBERS
 
         #region Validation
@@ -1044,6 +1174,68 @@
 
         #endregion Validation
 
+        #region AttachmentListChange
+        /// <summary>
+        /// One step of the user on the attachment list: attachments that were added or removed
+        /// together, each with its position in the list that contains all of them.
+        /// </summary>
+        private sealed class AttachmentListChange
+        {
+            private readonly bool _isAddition;
+            private readonly KeyValuePair<int, FileAttachmentViewModel>[] _entries;
+
+            /// <summary>
+            /// The entries must be in ascending order of position, which InsertInto relies on.
+            /// </summary>
+            public AttachmentListChange(bool isAddition, KeyValuePair<int, FileAttachmentViewModel>[] entries)
+            {
+                _isAddition = isAddition;
+                _entries = entries;
+            }
+
+            public IEnumerable<FileAttachmentViewModel> Attachments
+            {
+                get { return _entries.Select(c => c.Value); }
+            }
+
+            public void Apply(IList<FileAttachmentViewModel> list)
+            {
+                if (_isAddition)
+                    InsertInto(list);
+                else
+                    RemoveFrom(list);
+            }
+
+            public void Revert(IList<FileAttachmentViewModel> list)
+            {
+                if (_isAddition)
+                    RemoveFrom(list);
+                else
+                    InsertInto(list);
+            }
+
+            /// <summary>
+            /// Going upwards, every entry finds the ones before it already in place. The position is
+            /// limited to the end of the list, which other code may have shortened meanwhile.
+            /// </summary>
+            private void InsertInto(IList<FileAttachmentViewModel> list)
+            {
+                foreach (var entry in _entries)
+                {
+                    list.Insert(Math.Min(entry.Key, list.Count), entry.Value);
+                }
+            }
+
+            private void RemoveFrom(IList<FileAttachmentViewModel> list)
+            {
+                foreach (var entry in _entries)
+                {
+                    list.Remove(entry.Value);
+                }
+            }
+        }
+        #endregion AttachmentListChange
+
         #region MessageBox
         /// <summary>
         /// Overlay state for either a plain message or a Send/Back question. The owner supplies the
